GetCSVData and GetCSVDataFromTextAsset break a row apart when a quoted field contains a line break. The text after the break becomes a separate row, and its closing quote is taken as an opening one, so later columns are glued together. WriteArrayAsCsvColumn also writes such fields without quotes. Multi-line text therefore cannot be kept in a table. A field that starts with a quote should be able to run over several lines, with its line breaks kept, and the writer should quote those fields. Files without such fields, including those with an unclosed quote, must load as they do today.

Both readers cut the input into lines before any quote is looked at. GetCSVData calls ReadAllLines and hands each line to ParseCSVLine, and GetCSVDataFromTextAsset does the same with a StringReader and ReadLine. ParseCSVLine starts every call with readIgnoreChars set to false, so the fact that a quote is still open is lost at each line end. The quote handling itself is sound within one line, but it is never given the whole field.

The text id,"Hello followed by a line break and world",x shows the damage. Under the present lines, the first line gives the two fields id and Hello. The second line starts unquoted, so world is read as plain text, and the quote after it opens quoted mode. The comma and the x are then kept as text, which leaves one field, world,x. One row of three fields becomes a row of two and a row of one, and no error is raised.

The writer has the matching gap. WriteArrayAsCsvColumn puts a field inside quotes only when it contains a comma or a quote. The arguments a and b-linebreak-c come out as a,b then a line break then c and a comma, with no quotes at all. No reader can tell that this was meant as one row, so fixing only the parser would still leave this class unable to read back its own output.

I could keep the line loop and glue the next line on while a quote is open. However, ReadAllLines and ReadLine both discard which line break they found, so the glue would have to invent one. A field containing a carriage return and a line feed would come back changed. I prefer to parse the whole text and let the record parser decide where a row ends, because the line breaks inside a field are then copied exactly as they stand.

So GetCSVData reads the file with ReadAllText, and both public methods pass their text to one helper, ParseCSVText. It calls ParseCSVRecord until the position reaches the end of the text. ParseCSVRecord is the old line parser with a position added: it stops at a line break unless spanLines is set, and then moves the position past that break. Both entry points then share the same row rules, and the two copies of the table loop go away.

Row counting has to match what the line readers do. They accept a line feed, a carriage return, or the pair as one break, and a break at the very end of the text does not produce an extra row. The new code steps over the pair as a single break, and the loop ends once the position is no longer less than the text length. An empty line in the middle still gives an empty list. A file whose text is empty still logs the error and returns null, since text of length zero is exactly the case in which ReadAllLines returns no lines.

The main risk is a stray quote. Today a forgotten closing quote spoils at most its own line, whereas a naive whole-text parser would swallow everything after it. For this reason ParseCSVRecord returns null when the text ends while a spanning quote is still open, and it leaves the position alone in that case. ParseCSVText then parses the same record again with allowLineBreaks set to false, which ends the row at the first line break, as today.

Take the text "a, a line break, then b,c, where the quote before a is never closed. The present lines give a row with a and a row with b and c. Under the new lines, the first attempt runs to the end of the text with spanLines still true and returns null. The second attempt stops at the line break and gives the row a, and the next record gives b and c. The result is the same table as before.

A quote in the middle of a field needs its own rule. ParseCSVLine toggles quoted mode wherever a quote appears, so a value such as 5" pipe opens quoted mode after the 5. If that could span lines, two such values in different rows would join everything between them. I set spanLines only when currString is still empty at the opening quote, which is where the writer always puts it. A quote after other text, even after a single space, keeps its present effect and ends with its line.

One ambiguity remains, and I accept it. If a field starts with a quote that its author forgot to close, and a later line contains another quote, the rows between them can now be joined. Those characters are the same ones that a genuine multi-line field would have, so the parser cannot separate the two cases. The language selection code loads a table through GetCSVData when its file exists, so its data is worth checking for such quotes; it probably has none.

The backslash case needs care, because the next character may now be a line break. Today a backslash at the end of a line is simply dropped. In the new lines, a backslash copies the following character only when that character is not a line break. Otherwise it is dropped, and the line break is handled by the next pass of the loop, where it either ends the row or is kept in a spanning field. Without this, an unquoted line ending in a backslash would be joined to the next one.

The rule for a trailing comma also depended on the line length. It now checks that the record is not empty and that the character before its end is a comma, so a row such as a, still gives a and an empty field. That check has to run before the index moves past a carriage return and line feed pair, so I place it ahead of that step.

On the writing side, I only add the two line break characters to the condition that chooses quotes. The arguments a and b-linebreak-c then become a,"b-linebreak-c", and the new parser reads that back as a, the intact two-line field, and the empty field that the final comma produces. Output for fields without line breaks is unchanged. The writer doubles quotes but does nothing about backslashes, which the parser treats as escapes. That is a separate mismatch, and changing it would alter files that are written correctly for other programs, so I leave it.

Tests should pin down the three-field example with each kind of line break, through both public methods, and check that the break inside the field is unchanged. They should also cover empty lines in the middle, a final line break, the unclosed quote, two rows that each hold a mid-field quote, and a line ending in a backslash. A last test should write a field with a line break and read it back.

@@ -39,21 +39,17 @@
 		// Parses the contents into the appropriate structures
 		//
 		public static List<List<string>> GetCSVData(string path) {
-			// Returns one list per line, including empty lines, which parse to an empty list. A
-			// file with no lines returns null, not an empty table.
-			string[] fileData = System.IO.File.ReadAllLines(path);
-			List<List<string>> tableOutput = new List<List<string>>();
-
-			if (fileData.Length == 0) {
+			// Returns one list per record. A record is one line, or several lines when a quoted
+			// field contains line breaks. Empty lines parse to an empty list. A file with no
+			// lines returns null, not an empty table.
+			string fileText = System.IO.File.ReadAllText(path);
+
+			if (fileText.Length == 0) {
 				gtLogger.LogError("exporters", "The file '{0}' is empty.", path);
 				return null;
 			}
 
-			foreach (string line in fileData) {
-				tableOutput.Add(ParseCSVLine(line));
-			}
-
-			return tableOutput;
+			return ParseCSVText(fileText);
 		}
 
 		//
@@ -65,15 +61,8 @@
 				gtLogger.LogError("exporters", "The file '{0}' is empty.", asset.name);
 				return null;
 			}
-			System.IO.StringReader reader = new System.IO.StringReader(asset.text);
-			string line;
-
-			List<List<string>> tableOutput = new List<List<string>>();
-			while ((line = reader.ReadLine()) != null) {
-				tableOutput.Add(ParseCSVLine(line));
-			}
-
-			return tableOutput;
+
+			return ParseCSVText(asset.text);
 		}
 
 		//
@@ -84,14 +73,16 @@
 			// gives: a,"b,c",
 			string ret = string.Empty;
 			for (int i = 0; i < args.Length; ++i) {
-				// If the string contains a comma then this will mess up the csv structure because commas
-				// are also the delimiters. Solve this by putting the argument inside of quotes
+				// If the string contains a comma or a line break then this will mess up the csv
+				// structure because these are also the delimiters of fields and records. Solve this
+				// by putting the argument inside of quotes
 				if (args[i].Contains("\"")) {
 					// Writes back into the caller's array, so the passed strings are changed after
 					// the call.
 					args[i] = args[i].Replace("\"", "\"\"");
 				}
-				if (args[i].Contains(",") || args[i].Contains("\"")) {
+				if (args[i].Contains(",") || args[i].Contains("\"") ||
+					args[i].Contains("\n") || args[i].Contains("\r")) {
 					ret += "\"" + args[i] + "\",";
 				}
 				else {
@@ -114,16 +105,46 @@
 		//
 		// helper functions
 		//
-		private static List<string> ParseCSVLine(string line) {
+		private static List<List<string>> ParseCSVText(string text) {
+			List<List<string>> tableOutput = new List<List<string>>();
+			int position = 0;
+
+			while (position < text.Length) {
+				List<string> record = ParseCSVRecord(text, ref position, true);
+
+				if (record == null) {
+					// A quote is never closed. End the record at its first line break instead, so
+					// that one stray quote does not swallow the rest of the table.
+					record = ParseCSVRecord(text, ref position, false);
+				}
+
+				tableOutput.Add(record);
+			}
+
+			return tableOutput;
+		}
+
+		//
+		// Parses the record that starts at position and moves position to the start of the next one.
+		// Returns null and leaves position alone if a field that may span lines is never closed.
+		//
+		private static List<string> ParseCSVRecord(string text, ref int position, bool allowLineBreaks) {
 			// A quote toggles quoted mode and is not copied, except that two quotes in a row
-			// inside quotes give one quote. A backslash copies the next
-			// character as is. Inside quotes, commas are kept as text.
+			// inside quotes give one quote. A backslash copies the next character as is, but is
+			// dropped in front of a line break. Inside quotes, commas are kept as text. Line
+			// breaks are kept as text only if the quote was opened at the start of the field.
 			List<string> outputList = new List<string>();
 			string currString = string.Empty;
 			bool readIgnoreChars = false;
-
-			for (int i = 0; i < line.Length; ++i) {
-				char c = line[i];
+			bool spanLines = false;
+			int i = position;
+
+			for (; i < text.Length; ++i) {
+				char c = text[i];
+
+				if ((c == '\r' || c == '\n') && !spanLines) {
+					break;
+				}
 
 				switch (c) {
 				case ',':
@@ -137,19 +158,20 @@
 					break;
 
 				case '\"':
-					if (readIgnoreChars && i + 1 < line.Length && line[i + 1] == '\"') {
+					if (readIgnoreChars && i + 1 < text.Length && text[i + 1] == '\"') {
 						currString += c;
 						++i;
 					}
 					else {
 						readIgnoreChars = !readIgnoreChars;
+						spanLines = allowLineBreaks && readIgnoreChars && currString == string.Empty;
 					}
 					break;
 
 				case '\\' :
-					++i;
-					if (i < line.Length) {
-						currString += line[i];
+					if (i + 1 < text.Length && text[i + 1] != '\r' && text[i + 1] != '\n') {
+						++i;
+						currString += text[i];
 					}
 					break;
 
@@ -159,12 +181,23 @@
 				}
 			}
 
+			if (spanLines) {
+				// The text ended before the quote was closed.
+				return null;
+			}
+
 			if (currString != string.Empty) {
 				outputList.Add(currString);
 			}
-			else if (line.Length > 0 && line[line.Length - 1] == ',') {
+			else if (i > position && text[i - 1] == ',') {
 				outputList.Add(currString);
 			}
+
+			// Step over the line break. A "\r\n" pair counts as one.
+			if (i + 1 < text.Length && text[i] == '\r' && text[i + 1] == '\n') {
+				++i;
+			}
+			position = i + 1;
 
 			return outputList;
 		}
